EnumList has a CanHaveEmptyItem option that callers set (one list passes false), but nothing ever reads it, so every list behaves as if empty selections were allowed. A single-choice list can end up with no item checked: the user unchecks the selected item, the constructor gets a value no item offers (such as default(T) for an enum without a zero member), or code assigns an undefined value. When the option is false, the list should always show exactly one checked item that matches Value. Changing the option at run time should take effect immediately. Lists with the option true must behave exactly as they do today.

Today the item handler in the constructor reacts only to an item becoming checked. It then assigns that item's value to Value. The Value setter calls SetField and, when the value really changes, CheckSelected. CheckSelected sets each item's Checked to whether its value equals _Value. Unchecking is ignored on purpose, as the header comment says. CanHaveEmptyItem is a plain auto-property. The constructor assigns it and nothing ever looks at it again.

So an empty selection can come about in three ways. First, the user unchecks the selected item: its Checked goes false, Value stays put, and no item is checked. Second, the constructor receives a value that no item carries: CheckSelected finds no match. Third, something assigns Value a number the enum does not define, for example through a cast. SetField accepts it, and CheckSelected again clears every item. For a list that is meant to be a strict single choice, all three leave the UI showing nothing. The model meanwhile still holds some value, possibly one with no name at all.

The fix is to make the option mean something when it is false, and to leave the true case untouched. Callers mostly pass true, and those lists must keep working exactly as now. One list, the FFT resolution choice, passes false with FFT65536 as its start value. That is presumably a real member, so for it the only visible difference is that its selected item can no longer be unchecked.

I handle the three paths separately. For unchecking, the handler gains an else branch. When the item has just become unchecked, the option is false, and the item's value equals _Value, it sets the item's Checked back to true. That nested change raises PropertyChanged again and lands in the checked branch, which assigns Value the same value. SetField then returns false, so nothing loops. This assumes SetField stores the field before raising the event, which is the usual pattern and probably how the notifier works. I also need to be sure CheckSelected never trips this branch when it moves the selection. It clears old items only after _Value already holds the new value, so the item it unchecks never equals _Value. It sets the newly selected item to true, never to false.

For assignments, the Value setter refuses a value that no item offers when the option is false, and keeps the previous value. I considered throwing instead. But Value is bound from the UI and assigned from code that casts numbers. An exception in a binding path is worse than a value that simply does not take. Replacing the value with the first item would also quietly change a valid selection into an unrelated one. Keeping the last good value is the least surprising choice. A small private helper answers whether an item carries a given value. It uses the same EqualityComparer<T>.Default test as CheckSelected, over Items with LINQ, which the file already imports.

For the constructor, and for the option being switched to false later, I add a private EnsureSelection. It does nothing when empty selections are allowed or when Items is empty. If _Value is offered, it runs CheckSelected. That covers the case where the user unchecked the selected item while the option was still true and the option is now switched off. Otherwise it assigns the first item's value through the Value property. That passes the new setter check, changes the field, rechecks the items, and raises "Value" as any selection change does. The constructor calls it right after its existing CheckSelected.

To react to the option changing, CanHaveEmptyItem becomes a property with a backing field. Its setter goes through SetField and calls EnsureSelection when the value actually changes. A side effect is that the list now raises PropertyChanged for CanHaveEmptyItem, which the auto-property never did. That seems right for a bindable model. The constructor writes the field directly, because Items is still empty at that point and the real check happens after the items exist.

Serialization also needs thought. XmlSerializer goes through the parameterless constructor, which passes true. It then sets public properties in declaration order, so Value first and CanHaveEmptyItem afterwards. Value is therefore applied while empty selections are still allowed. When CanHaveEmptyItem is then set to false, EnsureSelection corrects the state if needed. The stored format is unchanged: Items stays ignored, and Value and CanHaveEmptyItem are serialized as before.

Here are two examples with an enum whose members are A = 1 and B = 2, built with value default(T) and canHaveEmptyItem false. Today Value is 0, no item is checked, and SelectedItem describes an unnamed 0. With the new lines, EnsureSelection sees that 0 is not offered and sets Value to A. A becomes checked and IntValue is 1. Second, suppose B is selected and the user unchecks it. Today B ends up unchecked, Value stays B, and the list shows nothing. With the new lines, B is checked again at once and Value is still B. Assigning (T)7 afterwards leaves Value at B, whereas today it would become 7 with nothing checked. With canHaveEmptyItem true, all three cases behave exactly as they do now.

Some edge cases remain. An enum with aliased members yields two items with equal values. CheckSelected checks both, and unchecking either is undone, which is consistent. An enum with no members leaves Items empty, and the guard in EnsureSelection keeps it from indexing Items[0]. The parameterless constructor still passes true, so its doc comment saying that no item is checked without a zero member stays accurate. The comment that explains setting _Value through the field also still holds. I extend the header comment and give CanHaveEmptyItem a doc comment describing the stricter behaviour, since the header's claim that unchecking leaves Value alone now has an exception.

Tests should pin down the following for a list with the option false. A constructor value that has no item falls back to the first item and checks exactly one item. Unchecking the selected item leaves it checked and Value unchanged. An undefined value assigned to Value is ignored. Switching the option from true to false after the user emptied the selection restores a checked item. A matching case with the option true should show today's behaviour unchanged: unchecking empties the selection and undefined values are accepted. The existing checks for a single checked item, SelectedItem and IntValue on the window list should keep passing as they are.

@@ -2,6 +2,9 @@
  * Offers every member of an enum as a checkable EnumItem and keeps the list's Value in step with
  * them. Checking an item sets Value to that item's value. A changed Value then rechecks all items,
  * so those equal to it are checked and the rest cleared. Unchecking an item leaves Value alone.
+ * When CanHaveEmptyItem is false the list always keeps one item checked: the selected item cannot
+ * be unchecked, values no item offers are refused, and a start value without an item falls back
+ * to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
             get => _Value;
             set
             {
+                // A list that must keep a selection refuses values it does not offer and keeps
+                // the previous one.
+                if (!CanHaveEmptyItem && !IsOffered(value)) return;
                 if (SetField(ref _Value, value))
                     CheckSelected();
             }
@@ -83,7 +89,22 @@
         /// </summary>
         public string SelectedItem => Value.GetDescription();
 
-        public bool CanHaveEmptyItem { get; set; }
+        private bool _CanHaveEmptyItem;
+        /// <summary>
+        /// When true, as before, the selection may end up empty. When false the list always keeps
+        /// one item checked: unchecking the selected item checks it again, a Value no item offers
+        /// is ignored, and a Value without an item is replaced by the first item's value. Turning
+        /// it off restores a checked item at once.
+        /// </summary>
+        public bool CanHaveEmptyItem
+        {
+            get => _CanHaveEmptyItem;
+            set
+            {
+                if (SetField(ref _CanHaveEmptyItem, value))
+                    EnsureSelection();
+            }
+        }
         public FlowDirection Direction { get; set; }
         public int Columns { get; set; }
 
@@ -96,7 +117,8 @@
 
         public EnumList(T value, bool canHaveEmptyItem, FlowDirection direction, int columns)
         {
-            CanHaveEmptyItem = canHaveEmptyItem;
+            // Through the field: the items do not exist yet, EnsureSelection runs once they do.
+            _CanHaveEmptyItem = canHaveEmptyItem;
             Direction = direction;
             Columns = columns;
             foreach (T v in Enum.GetValues(typeof(T)))
@@ -104,9 +126,15 @@
                 var item = new EnumItem<T>(v);
                 item.PropertyChanged += (s, e) =>
                 {
-                    // Only checking reacts. When CheckSelected rechecks the matching item, Value
+                    if (e.PropertyName != nameof(EnumItem<T>.Checked)) return;
+                    // Checking selects the item. When CheckSelected rechecks the matching item, Value
                     // already equals it, so SetField returns false and nothing repeats.
-                    if (e.PropertyName == nameof(EnumItem<T>.Checked) && item.Checked) Value = item.Value;
+                    if (item.Checked) Value = item.Value;
+                    // Unchecking the selected item is undone when the list must keep a selection.
+                    // CheckSelected clears items only after _Value has moved on, so it never
+                    // unchecks the selected item and never lands here.
+                    else if (!CanHaveEmptyItem && EqualityComparer<T>.Default.Equals(item.Value, _Value))
+                        item.Checked = true;
                 };
                 Items.Add(item);
             }
@@ -114,6 +142,8 @@
             // see no change and skip CheckSelected, leaving all items unchecked.
             _Value = value;
             CheckSelected();
+            // A list that may not be empty falls back to its first item when value has none.
+            EnsureSelection();
         }
 
         private void CheckSelected()
@@ -121,5 +151,20 @@
             foreach (var item in Items)
                 item.Checked = EqualityComparer<T>.Default.Equals(item.Value, _Value);
         }
+
+        private bool IsOffered(T value) => Items.Any(i => EqualityComparer<T>.Default.Equals(i.Value, value));
+
+        /// <summary>
+        /// Gives a list that may not be empty a checked item: the one matching Value, or else the
+        /// first item, whose value then becomes Value.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            if (CanHaveEmptyItem || Items.Count == 0) return;
+            if (IsOffered(_Value))
+                CheckSelected();
+            else
+                Value = Items[0].Value;
+        }
     }
 }
